Turning a page in the rules screen costs more than it should. Every turn touches every page object, even though only the page being left and the page being entered change, and it also builds the counter text afresh and looks up the arrow's button again on each shoulder press. The cost grows with the length of the rules and lands in the frame where the page animation starts. Make a turn's page work independent of the page count. Counter text, arrow visibility and out-of-range behaviour must stay as they are, and opening the rules must still put every page in its correct state.

The work of a page turn sits in SetCurrentPage. It stores the new index and then runs over the whole pages list, calling SetActive on each entry with the result of comparing its position to currentIndex. For a single step forwards or backwards, only two of those calls can change anything. The rest tell hidden pages to stay hidden, and each is still a call into the engine.

Two smaller costs sit on the same path. The counter line uses string.Format with two ints, so every turn boxes both and allocates a new string, though the set of possible labels is fixed once the pages are known. In Update, a shoulder press fetches the GenericUIButton from the arrow object with GetComponent before calling Select, and it does so on every press. None of this is dramatic alone, but it all falls in the frame where marloweWiggle is reset and started, which is a poor moment for avoidable work and garbage.

For the pages, I narrow the loop instead of replacing it with a "hide the old one, show the new one" pair. The range runs from the smaller of the old and new index to the larger. For adjacent pages that is exactly two entries. It also keeps the ascending order in which pages are switched today: going back, the lower page is activated before the higher one is deactivated. A hide-then-show pair would reverse that for backward turns, and anything a page does when enabled or disabled could notice.

Take twelve pages and a step from index 3 to index 4. The present loop makes twelve SetActive calls, ten of them redundant. With the narrowed range it visits 3 and 4 only: 3 is switched off, 4 is switched on, and the counter reads 5 / 12 either way. A jump from index 3 back to 0 within one session would visit four entries, two of them redundantly, which I accept for the sake of one simple rule.

The narrow range is only right if the pages already match currentIndex. Before the first call that is not guaranteed, because the children may have been saved in any active state. So I keep a flag that says whether the pages are in step, and while it is false the loop covers the full list as it does now. ToggleState clears that flag before selecting page 0, so every opening still sets every page. The saving applies to turning, which is the repeated action, and opening keeps its present thoroughness. The one difference is that a page switched on by some other code in the middle of a session is no longer put right by the next turn unless it lies in the range; the next opening corrects it.

SetCurrentPage is public and does not reject a bad index. With five pages, index 5 currently hides everything and shows 6 / 5 without throwing. I want that preserved, so the range is clamped to the list: moving from 4 to 5 visits only entry 4 and hides it, and moving back to 4 visits entry 4 and shows it. If both indices lie past the end, the range is empty, which is right because nothing was showing.

The counter labels are built once in Awake, right after the page list is filled, because both numbers in them are known there. Looking one up needs the same care about range, so an index outside the array falls back to formatting on the spot. That also covers an empty page list, where index 0 yields 1 / 0 as it does today. I considered writing the numbers through the text component's own formatting overload, but plain assignment to text keeps that property holding the string, so a reader of it sees no difference.

For the arrows I keep the fetched button after the first press instead of resolving it in Awake. The island scene adds this manager as a component from code, so the arrow objects are probably not certain to carry their button by the time Awake runs. Resolving on first use avoids depending on that order, and an arrow with no button still fails at the same press it fails at now. The visibility checks in Update and the order of the input queries stay untouched.

The public method signatures do not change, which matters because the card game UI manager fetches this manager and keeps a reference to it. No inspector field is added either, since the new state is private.

A test should open the rules with several pages deliberately left active and check that only the first remains. It should then walk to the last page and back, checking at each step that exactly one page is active, that the counter matches and that the arrows hide at the ends. One case should pass an index one past the end and return, and another should reopen after leaving from a middle page. Counting enable and disable callbacks on the pages would pin down their order in both directions.

@@ -41,6 +41,20 @@
         private static int maxPageIndex;
         private bool checkForInputs = true;
 
+        /// <summary>
+        /// Counter text for each page, built once in Awake so that turning a page allocates nothing.
+        /// </summary>
+        private string[] pageLabels;
+        /// <summary>
+        /// True while the active page matches currentIndex, so a turn only has to touch the pages
+        /// between the old index and the new one.
+        /// </summary>
+        private bool pagesInSync;
+
+        // Fetched from the arrow objects on the first shoulder press and kept from then on.
+        private ZenneTix.GenericUIButton nextPageUIButton;
+        private ZenneTix.GenericUIButton previousPageUIButton;
+
         private void Awake()
         {
             inputManager = ManagerUtility.GetManager<InputManager>(); 
@@ -50,6 +64,12 @@
                 pages.Add(child.gameObject);
             }
             maxPageIndex = pages.Count - 1;
+
+            pageLabels = new string[pages.Count];
+            for (int i = 0; i < pageLabels.Length; i++)
+            {
+                pageLabels[i] = FormatPageLabel(i);
+            }
         }
 
         private void Update()
@@ -63,11 +83,11 @@
             // past the first or last page.
             if(inputManager.GetLeftShoulderDown() && previousPageButton.activeInHierarchy)
             {
-                previousPageButton.GetComponent<ZenneTix.GenericUIButton>().Select();
+                SelectArrow(previousPageButton, ref previousPageUIButton);
             }
             if (inputManager.GetRightShoulderDown() && nextPageButton.activeInHierarchy)
             {
-                nextPageButton.GetComponent<ZenneTix.GenericUIButton>().Select();
+                SelectArrow(nextPageButton, ref nextPageUIButton);
             }
 
             if(inputManager.GetPressingBack())
@@ -104,6 +124,8 @@
             if (toggle)
             {
                 checkForInputs = true;
+                // Opening sets every page; only the turns after it take the short way.
+                pagesInSync = false;
                 SetCurrentPage(0);
                 buttonsParent.SetActive(true);
                 speechBubble.SetActive(false);
@@ -118,19 +140,45 @@
 
         public void SetCurrentPage(int index)
         {
+            int firstToSet = 0;
+            int lastToSet = pages.Count - 1;
+            if (pagesInSync)
+            {
+                // Pages outside this range are hidden already. Clamped, as the index may lie
+                // outside the list.
+                firstToSet = Math.Max(firstToSet, Math.Min(currentIndex, index));
+                lastToSet = Math.Min(lastToSet, Math.Max(currentIndex, index));
+            }
+
             currentIndex = index;
-            for(int i = 0; i < pages.Count; i++)
+            for(int i = firstToSet; i <= lastToSet; i++)
             {
                 pages[i].SetActive(i == currentIndex);
             }
+            pagesInSync = true;
 
             previousPageButton.SetActive(currentIndex != minPageIndex);
             nextPageButton.SetActive(currentIndex != maxPageIndex);
 
             marloweWiggle.ResetState();
             marloweWiggle.StartAnimation();
+            bool hasLabel = currentIndex >= 0 && currentIndex < pageLabels.Length;
+            pageCount.text = hasLabel ? pageLabels[currentIndex] : FormatPageLabel(currentIndex);
+        }
+
+        private string FormatPageLabel(int index)
+        {
             // Shown one-based: index 0 of five pages reads 1 / 5.
-            pageCount.text = string.Format("{0} / {1}", currentIndex + 1, pages.Count);
+            return string.Format("{0} / {1}", index + 1, pages.Count);
+        }
+
+        private static void SelectArrow(GameObject arrow, ref ZenneTix.GenericUIButton button)
+        {
+            if (button == null)
+            {
+                button = arrow.GetComponent<ZenneTix.GenericUIButton>();
+            }
+            button.Select();
         }
     }
 }
